File size texts switch units too early: 1010 bytes reads "0.99 kB" although it is less than one kilobyte, and sizes above 1000 TB fail with an exception. Each size should read in the largest unit it fills, with anything bigger staying in TB, so users see sensible figures.

GetFileSizeTxt moves up a unit whenever the value exceeds 1000, yet each step divides by 1024. The two numbers disagree, so any value above 1000 and below 1024 lands in the next unit as a fraction under one. 1010 bytes becomes 0.986 and reads "0.99 kB"; 1,030,000 bytes becomes 1005.86 kB, then 0.98, and reads "0.98 MB". The loop also has no upper limit, while suf holds only five units. For 2048 TB, which fits in a long, it divides a fifth time and i reaches 5, one past the last valid index, so picking the suffix throws.

Both faults sit in the loop condition, so I want to correct it there. Dividing by 1000 instead would also make the numbers agree, but it would change nearly every text from a kilobyte up, including the documented "1.43 MB" for 1,500,000. Adding a PB suffix would only push the missing limit further out; stopping at the last unit holds for any length of the array.

A bare comparison with 1024 brings a small trap. 1,048,575 bytes is 1023.999 kB, which rounds to 1024 at two decimals and would read "1024 kB". Today it reads "1 MB", and that is the better text. So I compare the value rounded to two decimals, with midpoints going away from zero. With that, 1010 gives "1010 B", 1,030,000 gives "1005.86 kB", 1,048,575 still gives "1 MB", and 2048 TB gives "2048 TB". Zero and negative sizes never enter the loop, before or after.

The summary describes the 1000 threshold and cites "0.99 kB", so it has to change with the condition. Tests should pin 1000, 1010, 1023 and 1024 bytes, the 1,048,575 case, the unchanged 1,500,000, and long.MaxValue, which must return a TB text rather than throw. Texts can now carry four digits before the decimal point below TB, so any narrow column showing them still has to be checked.

@@ -224,16 +224,21 @@
 		}
 
 		/// <summary>
-		/// Divides by 1024 while the value exceeds 1000, moving one unit up each time. Example:
-		/// 1,500,000 becomes 1464.84, then 1.43, giving "1.43 MB". 1010 bytes gives "0.99 kB"
-		/// because the threshold is 1000 but the divisor is 1024.
+		/// Divides by 1024, moving one unit up each time, while the value rounded to two decimals
+		/// is at least 1024 and a larger unit is left. Example: 1,500,000 becomes 1464.84, then
+		/// 1.43, giving "1.43 MB". 1010 bytes stays below the limit and gives "1010 B". Sizes
+		/// beyond the last unit stay in TB, for example "2048 TB".
 		/// </summary>
 		public static string GetFileSizeTxt(long fileSize)
 		{
 			string[] suf = { "B", "kB", "MB", "GB", "TB" };
 			int i = 0;
 			double dblSByte = fileSize;
-			while (dblSByte > 1000)
+			// The value is rounded to two decimals like the returned text, so a size just under the
+			// limit moves up to "1 MB" instead of reading "1024 kB". The last unit has nothing above
+			// it, so the loop stops there.
+			while (i < suf.Length - 1
+				&& Math.Round(dblSByte, 2, MidpointRounding.AwayFromZero) >= 1024)
 			{
 				dblSByte /= 1024;
 				i++;
